The video record keeps its add time, publish time, pin time and the last media-info request time as bare Unix second counts, with 0 standing for "not set". Every caller has to repeat the epoch arithmetic and remember the 0 convention. Nothing stops a date that does not fit the 32-bit stamps from wrapping silently. Pin state is split over two fields that can disagree.

The record should expose these times as real UTC dates, with "not set" as no value. It should reject dates that the int stamps cannot hold. It should also answer whether the media info is old enough to be fetched again.

The class stores four different moments in time, all as raw numbers. `LastUpdateTime` holds the time the download media info was requested. `TopTime` holds the pin time. `AddTime` holds when the record was added. `BilibiliTime` holds the publish time. Apart from the last, which is a `long`, they are `int`s backed by private fields that start at 0. The comments already show the conventions a caller has to know: `TopTime` only means something while `Top` is true, and `AddTime` and `BilibiliTime` hold different ranges. The setters accept any value with no check.

The gap is in how the record works with time. A caller that wants to show "added on" or decide whether to fetch media info again has to turn seconds into a `DateTime` by hand. It then has to treat 0 as "never", and for the pin time it also has to check `Top`. When such a caller writes a date back into `AddTime` or `LastUpdateTime`, it has to cast a second count to `int`. For anything past the 32-bit limit, that cast wraps to a wrong number without any error. The record itself is the right place to hold these conventions, because it owns the fields and the meaning of 0.

I want each stamp to have a date view next to it. `LastUpdateDate`, `TopDate`, `AddDate` and `PublishDate` are nullable `DateTime` values in UTC. Reading one gives null when the stamp is 0. Writing null stores 0. I keep the existing int and long properties exactly as they are, so any code that uses `AddTime`, `Cid` and the others sees no difference. The new properties read and write the same backing fields, so the two views can never drift apart.

The code points to a few other ways to do this. One is to change the stamp properties themselves to `DateTime`. That would break every caller and any saved data that holds plain numbers, so I rule it out. Another is `DateTimeOffset.FromUnixTimeSeconds`, but I do not know which framework version the project targets. A private `UnixEpoch` constant built with `DateTimeKind.Utc`, together with `AddSeconds` and a subtraction, works everywhere, so I use that. I also keep all the conversion logic in three private static helpers at the bottom of the class, next to the backing fields. That matches the layout the class already uses.

Reading needs care, because `BilibiliTime` is a `long` and nothing limits it. `AddSeconds` throws when the result falls outside the range of `DateTime`. A getter that throws would be nasty, for example when a millisecond value has been stored by mistake. So `FromUnixSeconds` returns null for 0 and also for anything outside -62135596800 to 253402300799, which covers 0001-01-01 to the end of 9999. Negative stamps inside that range are valid dates before 1970 and convert normally.

Writing goes through `ToUnixSeconds`. It calls `ToUniversalTime()` first, so a local time is stored as the correct instant. It uses `Math.Floor` on the total seconds, so a time before 1970 with a fraction rounds down rather than toward zero. That matters because integer division on ticks would truncate toward zero. One thing I will document is that `ToUniversalTime()` treats a `DateTimeKind.Unspecified` value as local, which is the normal .NET behaviour.

For the three `int` stamps the setter goes through `ToInt32Seconds`. It throws `ArgumentOutOfRangeException` when the second count does not fit in an `int`, instead of wrapping. The check runs before any field is assigned, so a rejected value leaves the record unchanged. `PublishDate` writes the `long` directly and needs no such check. Any `DateTime` converts to seconds well inside `long`.

Here is one example. With `AddTime` at 1500000000, `AddDate` reads 2017-07-14 02:40:00 UTC. Today the caller has to work that out by hand. With `AddTime` still at its default of 0, `AddDate` reads null rather than 1970-01-01. Setting `AddDate` to 2040-01-01 UTC gives 2208988800 seconds, which is above `int.MaxValue` (2147483647). The new setter throws, and `AddTime` keeps its old value. A caller doing `(int)seconds` today would instead store a negative number and get no warning. Setting `PublishDate` to the same date stores 2208988800 in `BilibiliTime` and reads it back unchanged.

The pin time needs a little more than a plain conversion, because `Top` and `TopTime` together say whether something is pinned and when. `TopDate` reads null whenever `top` is false, so a stale `topTime` left behind after unpinning never shows up as a date. Setting `TopDate` to a date stores the stamp and sets `top` to true. Setting it to null clears both fields. The existing `Top` and `TopTime` setters keep their current behaviour: each changes only its own field. Callers that already use them see no change.

For `LastUpdateTime` I also add `NeedsMediaRefresh(DateTime now, TimeSpan maxAge)`. The field exists so the app can tell how old the downloaded media info is. The method returns true when there is no recorded request. Otherwise it returns true when `now`, converted to UTC, minus the last request time is at least `maxAge`. It takes `now` as a parameter rather than reading the clock, so it stays deterministic and easy to test. If the stored time lies in the future, the difference is negative, and for any non-negative `maxAge` the method returns false. That seems right, since nothing has expired.

One edge case is worth pinning down. Setting a date property to exactly 1970-01-01T00:00:00Z stores 0, and 0 then reads back as null. This follows from the class's own convention that 0 means unset, and I accept it. The alternative would be another flag field for each stamp, which would change how the record is stored. I will say so in the property comments so nobody is surprised.

A few comments need to change as well. The class summary should mention that the raw stamps now have UTC date views. The comment on `AddTime` about its 32-bit range should say that the date view rejects values outside that range instead of letting them wrap. The existing comments on `Cid`, `Img_Two`, `Up` and `Title` are unaffected.

The only new import is `System`, for `DateTime`, `TimeSpan`, `Math` and `ArgumentOutOfRangeException`. Nothing else in the file uses names that would clash with it.

Tests should check the following. The 1500000000 round trip in both directions. Null for a zero stamp in each date property. The exception for 2040 on `AddDate`, `TopDate` and `LastUpdateDate`, with the old value kept. A 2040 date accepted by `PublishDate`. A millisecond-sized `BilibiliTime`, such as 1500000000000, reading back as null instead of throwing. `TopDate` reading null when `Top` is false even though `TopTime` is non-zero. Setting `TopDate` to null clearing both `Top` and `TopTime`. A local `DateTime` stored as its UTC instant. A pre-1970 time with a fraction flooring to the earlier second. `NeedsMediaRefresh` returning true with no request, false just under `maxAge`, and true at exactly `maxAge`.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mode
 {
     /// <summary>
     /// Video record whose older fields use explicit backing fields declared lower in the class.
+    /// Unix second stamps (0 = not set) also have nullable UTC DateTime views.
     /// </summary>
     public class BiliVideo
     {
@@ -35,6 +37,30 @@
             }
         }
         /// <summary>
+        /// ab下载媒体信息请求时间 (UTC)，未请求过 (LastUpdateTime 为 0) 时为 null。
+        /// 设为 null 写入 0；超出 int 时间戳范围时抛出 ArgumentOutOfRangeException。
+        /// 注意 1970-01-01T00:00:00Z 会写入 0，读回为 null。
+        /// </summary>
+        public DateTime? LastUpdateDate
+        {
+            get { return FromUnixSeconds(lastUpdateTime); }
+            set { lastUpdateTime = value.HasValue ? ToInt32Seconds(value.Value, "value") : 0; }
+        }
+        /// <summary>
+        /// 距上次请求媒体信息是否已达到 maxAge；从未请求过时返回 true
+        /// </summary>
+        /// <param name="now">当前时间，按 UTC 比较</param>
+        /// <param name="maxAge">媒体信息的最长有效时间</param>
+        public bool NeedsMediaRefresh(DateTime now, TimeSpan maxAge)
+        {
+            DateTime? last = LastUpdateDate;
+            if (!last.HasValue)
+            {
+                return true;
+            }
+            return now.ToUniversalTime() - last.Value >= maxAge;
+        }
+        /// <summary>
         /// 网页中video标签的key值
         /// </summary>
         public string Key
@@ -95,6 +121,28 @@
             set { topTime = value; }
         }
         /// <summary>
+        /// 置顶时间 (UTC)。未置顶 (Top 为 false) 或 TopTime 为 0 时为 null。
+        /// 设为某个时间会同时置顶；设为 null 会取消置顶并把 TopTime 清零。
+        /// 超出 int 时间戳范围时抛出 ArgumentOutOfRangeException，原值不变。
+        /// </summary>
+        public DateTime? TopDate
+        {
+            get { return top ? FromUnixSeconds(topTime) : null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    topTime = ToInt32Seconds(value.Value, "value");
+                    top = true;
+                }
+                else
+                {
+                    top = false;
+                    topTime = 0;
+                }
+            }
+        }
+        /// <summary>
         /// 图片地址1 2
         /// </summary>
         public string Img_Two
@@ -117,9 +165,18 @@
         public int AddTime
         {
             // AddTime is a 32-bit int stamp while BilibiliTime is a long, so the two hold
-            // different ranges.
+            // different ranges. AddDate rejects dates outside the int range instead of wrapping.
             get { return addtime; }
             set { addtime = value; }
+        }
+        /// <summary>
+        /// 添加时间 (UTC)，AddTime 为 0 时为 null。
+        /// 设为 null 写入 0；超出 int 时间戳范围时抛出 ArgumentOutOfRangeException，原值不变。
+        /// </summary>
+        public DateTime? AddDate
+        {
+            get { return FromUnixSeconds(addtime); }
+            set { addtime = value.HasValue ? ToInt32Seconds(value.Value, "value") : 0; }
         }
         /// <summary>
         /// 发稿时间 时间戳
@@ -131,6 +188,15 @@
             set { time = value; }
         }
         /// <summary>
+        /// 发稿时间 (UTC)。BilibiliTime 为 0 或超出 DateTime 可表示的范围时为 null。
+        /// 设为 null 写入 0。
+        /// </summary>
+        public DateTime? PublishDate
+        {
+            get { return FromUnixSeconds(time); }
+            set { time = value.HasValue ? ToUnixSeconds(value.Value) : 0; }
+        }
+        /// <summary>
         /// 作者
         /// </summary>
         public string Up
@@ -215,5 +281,44 @@
         /// 标题
         /// </summary>
         private string title = "";
+        /// <summary>
+        /// Unix纪元 (UTC)
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// DateTime 可表示的最小/最大 Unix 秒数 (0001-01-01 至 9999-12-31 23:59:59)
+        /// </summary>
+        private const long MinUnixSeconds = -62135596800L;
+        private const long MaxUnixSeconds = 253402300799L;
+        /// <summary>
+        /// 秒级时间戳转为 UTC 时间；0 或超出 DateTime 范围时返回 null
+        /// </summary>
+        private static DateTime? FromUnixSeconds(long seconds)
+        {
+            if (seconds == 0 || seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(seconds);
+        }
+        /// <summary>
+        /// 时间转为秒级时间戳，先转换为 UTC (Unspecified 视为本地时间)，不足一秒向下取整
+        /// </summary>
+        private static long ToUnixSeconds(DateTime value)
+        {
+            return (long)Math.Floor((value.ToUniversalTime() - UnixEpoch).TotalSeconds);
+        }
+        /// <summary>
+        /// 时间转为 int 时间戳，超出 int 范围时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        private static int ToInt32Seconds(DateTime value, string paramName)
+        {
+            long seconds = ToUnixSeconds(value);
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "时间超出 int 时间戳可表示的范围");
+            }
+            return (int)seconds;
+        }
     }
 }
